The company round-trip test dereferences whatever the YODA base returns from its lookups: the company by name, the first contact, the action and the custom record. If any lookup finds no row, the test dies with a bare NullReferenceException rather than a failed assertion that names the missing record. Each lookup should fail clearly and say which read came back empty.

In `Company_WithContactsActionAndCustomData_IsReadBack`, every read from `gp` is used directly. `back.id` is read straight after `GetCompanyByName`. `.nom` is taken from `GetFirstContact(id)` and `.texte` from `GetAction(id)`. `custom.champ15` is assigned straight after `GetCustom(id)`, and `GetCustom(id)` is then called twice more, with `.champ2` and `.champ15` read from each result. The same test's last assertion is `Assert.Null(gp.GetCompany(id + 1))`, so these lookups can return null when no row matches. That is exactly the failure this test is built to catch. The comment before `c.Nom` says the accents and the apostrophe are there to check that such text is stored and matched intact. If the name is mangled on the way in, `GetCompanyByName` probably finds nothing and returns null. The test then throws a NullReferenceException on `back.id`, and the report points at a dereference instead of saying that the company was not found.

The fix belongs in the test. Each value read back is held in a local and checked with `Assert.NotNull` before any member is touched. For example, if "Société L'Étoile" comes back as null from the name lookup, the current code reports a NullReferenceException at the `Assert.Equal(id, back.id)` line. The new code fails at `Assert.NotNull(back)` with xUnit's "Assert.NotNull() Failure" assertion failure. The stack line then points at the lookup that failed. The same holds if the contact, the action or the custom row was not written with `id`. xUnit's `Assert.NotNull` takes no message argument, so short comments on the checks say what a null means, in the way this file already documents its assertions.

I considered wrapping the body in try/finally so that `gp.Close()` runs after a failed assertion. That would reindent the whole method and is a separate concern from the unclear failure. I am leaving it out.

The two reads of `GetCustom(id)` after `UpdateCustom` become one read into a local, `updated`. After a null check on it, both `champ2` and `champ15` are asserted against it. Both values are still checked, and both are still checked after the update. The comment before `UpdateCustom` says "the two reads below check both", which would no longer be true, so it is rewritten to speak of a single read. The first `GetCustom` result, `custom`, also gets a null check before `champ15` is assigned on it. That is the one place where a missing row would currently fail on an assignment rather than a read.

For the contact and the action I use `var`, which the file already uses for `c` and `k`. That way I do not tie the test to the exact return types of `GetFirstContact` and `GetAction`, which are probably `CContact` and `CAction` but are declared in the library. No assertion is removed or loosened: every equality checked today is still checked against the same expected value, in the same order, with a non-null check in front of it.

@@ -48,6 +48,9 @@
             // created.
             int id = gp.GetMaxID("t_societes");
             CCompany back = gp.GetCompanyByName("Société L'Étoile");
+            // A null here means the accented name was not matched as stored; it is reported as a
+            // failed assertion rather than as a NullReferenceException on the next line.
+            Assert.NotNull(back);
             Assert.Equal(id, back.id);
             Assert.Equal("Chambéry", back.ville);
             Assert.Equal(c.prochainRV, back.prochainRV);
@@ -60,18 +63,27 @@
                 Assert.Equal(0, gp.CreateContact(k));
             }
             // Martin is inserted first, so the first contact is expected to be his.
-            Assert.Equal("Martin", gp.GetFirstContact(id).nom);
+            // Each read below is checked for null first, so that a row missing for this id fails on
+            // the lookup that found nothing.
+            var first = gp.GetFirstContact(id);
+            Assert.NotNull(first);
+            Assert.Equal("Martin", first.nom);
             Assert.Equal(2, gp.GetCount("t_contacts"));
             Assert.Equal(0, gp.InsertAction(new CAction { id_societe = id, texte = "Rendez-vous" }));
-            Assert.Equal("Rendez-vous", gp.GetAction(id).texte);
+            var action = gp.GetAction(id);
+            Assert.NotNull(action);
+            Assert.Equal("Rendez-vous", action.texte);
             Assert.Equal(0, gp.InsertCustom(new CCustom { id = id, champ2 = "2024" }));
             CCustom custom = gp.GetCustom(id);
+            Assert.NotNull(custom);
             custom.champ15 = "01/02/2003";
-            // Updating champ15 must leave champ2 as it was inserted, and the two reads below check
+            // Updating champ15 must leave champ2 as it was inserted, and the read below checks
             // both.
             Assert.Equal(0, gp.UpdateCustom(custom));
-            Assert.Equal("2024", gp.GetCustom(id).champ2);
-            Assert.Equal("01/02/2003", gp.GetCustom(id).champ15);
+            CCustom updated = gp.GetCustom(id);
+            Assert.NotNull(updated);
+            Assert.Equal("2024", updated.champ2);
+            Assert.Equal("01/02/2003", updated.champ15);
             // This test creates only one company, so no row is expected at the next id and the
             // read gives null.
             Assert.Null(gp.GetCompany(id + 1));
